In the event-log line, the read-symbol lookup and the write-symbol lookup each spell out the same six variables, one condition at a time, only to hand back the name they were given. The few variables that really need a different symbol are hard to spot among them, and a field added to one lookup can easily be forgotten in the other. State once which variables are reached by their own name, and have both lookups rely on that. Every variable name must keep giving exactly the symbol it gives today, for reads and for writes.

Both symbol lookups are long runs of `if` blocks over `uneVar`. For `dateEvenement`, `typeEvenement`, `libelleLibre`, `heureEvenement`, `datePeriode` and `champsSupl`, each block compares the name with a literal and returns that same literal. That is six conditions in the read lookup and the same six again in the write lookup, so twelve blocks express one fact: these variables are accessed under their own name.

The cost is in reading and in upkeep. On the read side, the interesting mappings are `collaborateur`, which becomes `getCollaborateur`, and `estVerrouillee`, which becomes `getEstVerrouillee`, and they sit at either end of a wall of identity mappings. On the write side `libelleType` is wedged into the middle of the six, so it takes a careful comparison to see that it is the one name the read side does not treat specially. A new field has to be typed twice in each method, and leaving it out of one of them breaks nothing at compile time; the name simply falls past the named blocks.

I want the six names held in one private static set, `champsDirects`, and a single membership test in each lookup that returns `uneVar`. The exceptions then stand out because they are the only names still spelled out in the methods. A `HashSet<string>` suits this: the question is purely one of membership, and the collection comes from the standard library.

I considered turning each chain into a `switch` with stacked cases. It would be shorter, but the list would still exist twice, and the duplication is the real problem. Having the write lookup call the read lookup is worse, since the two disagree on `collaborateur` and `estVerrouillee`, and the write side would have to undo those answers. I also leave `libelleType` out of the set. It maps to itself on the write side, but adding it would make the read lookup start returning `libelleType`, where today it has no block of its own there. It therefore keeps its explicit condition in the write lookup, as does `collaborateur`.

Take `datePeriode` on the read side. Today it fails the comparisons with `collaborateur`, `dateEvenement`, `typeEvenement`, `libelleLibre` and `heureEvenement`, then matches its own block and yields `"datePeriode"`. With the set, it fails the `collaborateur` comparison, is found in `champsDirects`, and yields `"datePeriode"` again. Now take `libelleType`. For a write it is not in the set, reaches its own condition and yields `"libelleType"` as before. For a read it is not in the set either, does not equal `estVerrouillee`, and carries on to whatever follows, exactly as it does now.

The matching rules do not shift. The default comparer for strings is ordinal and case-sensitive, like `==`, so `DatePeriode` with a capital still misses. A null name is also harmless: `Contains` returns false for it, just as each comparison does today. The order of the tests carries no meaning, because all the names are distinct. One small difference is that the result is now the caller's own string instance rather than the literal. The text is identical, and the symbols are probably only ever compared by value, so I do not expect anyone to notice, though a reference comparison elsewhere would be worth a quick search.

Static initialisers run in textual order, so I place the set ahead of the shared class object. If building that object ever led to a symbol lookup, the set would already be there; declared later, it would still be null. The accounting exercise class passes `LigneJournalEvenement.ligneJournalEvtClass` along, and that member keeps its name and its type. The new set is private, so nothing outside gains a dependency on it.

A test should pin down both lookups as a table. Each of the six names should return itself from both methods, `collaborateur` should give `getCollaborateur` for reads and `collaborateur` for writes, and `estVerrouillee` should give its `get` and `set` forms. The most valuable case is `libelleType`: it should return itself for writes and must not do so for reads, because that is the asymmetry a careless addition to the set would erase.

@@ -52,6 +52,16 @@
         private CoalaDictionary champsSupl;
 
         /// <summary>
+        /// Variables whose read symbol and write symbol are both their own name. libelleType is
+        /// left out because only its write symbol is its own name.
+        /// </summary>
+        private static readonly HashSet<string> champsDirects = new HashSet<string>
+        {
+            "dateEvenement", "typeEvenement", "libelleLibre",
+            "heureEvenement", "datePeriode", "champsSupl"
+        };
+
+        /// <summary>
         /// Shared class object returned by ThisClass for every instance.
         /// </summary>
         public static LigneJournalEvenementClass ligneJournalEvtClass = new LigneJournalEvenementClass();
@@ -283,29 +293,9 @@
             {
                 return "getCollaborateur";
             }
-            if (uneVar == "dateEvenement")
-            {
-                return "dateEvenement";
-            }
-            if (uneVar == "typeEvenement")
-            {
-                return "typeEvenement";
-            }
-            if (uneVar == "libelleLibre")
-            {
-                return "libelleLibre";
-            }
-            if (uneVar == "heureEvenement")
-            {
-                return "heureEvenement";
-            }
-            if (uneVar == "datePeriode")
-            {
-                return "datePeriode";
-            }
-            if (uneVar == "champsSupl")
-            {
-                return "champsSupl";
+            if (champsDirects.Contains(uneVar))
+            {
+                return uneVar;
             }
             if (uneVar == "estVerrouillee")
             {
@@ -412,33 +402,13 @@
                 // SetPerformedValue.
                 return "collaborateur";
             }
-            if (uneVar == "dateEvenement")
-            {
-                return "dateEvenement";
-            }
-            if (uneVar == "typeEvenement")
-            {
-                return "typeEvenement";
-            }
-            if (uneVar == "libelleLibre")
-            {
-                return "libelleLibre";
+            if (champsDirects.Contains(uneVar))
+            {
+                return uneVar;
             }
             if (uneVar == "libelleType")
             {
                 return "libelleType";
-            }
-            if (uneVar == "heureEvenement")
-            {
-                return "heureEvenement";
-            }
-            if (uneVar == "datePeriode")
-            {
-                return "datePeriode";
-            }
-            if (uneVar == "champsSupl")
-            {
-                return "champsSupl";
             }
             if (uneVar == "estVerrouillee")
             {
